When the server sends a spawn message for a player id that already has a Player on this client, for example when it announces the same player again, the handler creates a second Player object and overwrites the dictionary entry. The old object stays in the scene for good: it keeps rendering, nothing tracks it, and a later despawn only removes the newer copy. A repeated spawn for a known id should update the existing player's position, username, name and game mode, so each id maps to exactly one object and things anchored to that player stay valid.

Today the PlayerSpawn handler reads the id, username, game mode index and position. It then always instantiates `GameManager`'s `PlayerPrefab`, fills in `Id`, `Username`, the object name, `SharedPlayer.SetId` and `SetGameMode`, and finishes with `Players[id] = player`. That indexer assignment silently replaces whatever was already stored for that id. Nothing destroys the Player that was there before, so it becomes an orphan. It is no longer in `Players`, but its GameObject stays alive in the scene with its renderer, animator and physics.

This orphan cannot be cleaned up later. The despawn handler calls `Players.Remove(id, out player)` and destroys only the object it gets back, which is the newer one. `OnDestroy` removes an entry only when `Players[Id] == this`, so even if something else destroyed the orphan, the map would stay correct but the orphan would not be found. The result is a ghost avatar that stands where the first spawn put it until the scene unloads.

Here is a concrete case. A spawn for id 3, "bob", at (2, 5) is followed by a second spawn for id 3, "bob", at (10, 5). Under the present lines the scene holds two objects named "Player 'bob'", and `Players[3]` points at the one at (10, 5). A despawn for 3 then destroys that one and leaves the copy at (2, 5) standing. Under the new lines the second message finds the existing entry. It moves that object to (10, 5) and re-applies the username, name, id and game mode. The scene holds one object, and the despawn removes it completely. If the second message carries a different username, for instance "bobby", the same object is renamed to "Player 'bobby'", and `GetPlayerByName("bobby")` finds it.

I can think of two fixes. One is to destroy the old Player and instantiate a fresh one. The other is to reuse the existing one. I prefer reuse. Other code holds references to a player's transform. Chat bubbles anchor to it through `WorldAnchor.Target`, and emotes look players up by name and drive their animator. Replacing the object would silently detach those. Destroying also takes effect only at the end of the frame, so for the rest of that frame two objects with the same name and username would exist. Reuse also avoids an instantiate on what is really just an update.

To keep both paths consistent, I move the per-instance setup into one private `Initialize(id, username, gameModeIndex)` method. It sets `Id`, `Username`, `name`, `SharedPlayer.SetId` and the game mode from `GameModeManager`. Both the fresh-spawn path and the reuse path call it, so a future field cannot be set on one path and forgotten on the other. The position is applied separately. For a new object it goes into `Instantiate` as before. For an existing one it is assigned to `transform.position`.

The lookup uses `Players.TryGetValue(id, out Player existing) && existing != null`. The `!= null` uses Unity's overloaded equality, which is deliberate. Normally `OnDestroy` removes destroyed players from the map. However, Unity skips `OnDestroy` for objects that were never active, so a destroyed entry could in theory remain. In that case the handler falls through to a fresh instantiate, and the indexer assignment overwrites the dead entry. The despawn handler and `OnDestroy` need no change. With one object per id, the existing remove-then-destroy path and the `player == this` guard already behave correctly.

One thing I leave alone is the physics state of a reused player. Assigning `transform.position` moves the object, but any velocity `SharedPlayer` or its `Rigidbody2D` carries is kept. I don't know whether `SharedPlayer` exposes a reset, and calling something I can't confirm would be guessing. The message format is not touched either. The handler still reads the same four fields in the same order, so the protocol with the server stays as it is.

I also update the class summary, which only says players are spawned and despawned by server messages. It now says that a spawn for a known id updates that player. I add a short summary to `Players` stating that it holds at most one Player per id, which is the invariant the handler now keeps.

A test should send the same PlayerSpawn twice for one id, with different positions and usernames. It should assert that exactly one Player component exists in the scene for that id and that `Players[id]` is that same instance. It should also check the second position and username and that `name` matches. Finally, after a PlayerDespawn, no object for that id should remain and `Players.ContainsKey(id)` should be false. A second test can check that a transform captured before the repeat spawn is still the transform of `Players[id]` afterwards.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A player as a client sees it, spawned and despawned by the server's messages.
+    /// A spawn message for an id that already has a player updates that player
+    /// instead of creating a second one.
     /// </summary>
     public class Player : Entity
     {
@@ -19,6 +21,9 @@
 
         [SerializeField] private SharedPlayer _sharedPlayer;
 
+        /// <summary>
+        /// Spawned players by id; there is at most one player object per id.
+        /// </summary>
         public static Dictionary<ushort, Player> Players { get; } = new Dictionary<ushort, Player>();
 
         public ushort Id { get; private set; }
@@ -68,13 +73,27 @@
             int gameModeIndex = message.GetInt();
             var position = new Vector3(message.GetFloat(), message.GetFloat());
 
+            if (Players.TryGetValue(id, out Player existing) && existing != null)
+            {
+                // The server announced this player again: update the existing object so that
+                // no orphaned duplicate is left in the scene and references to it stay valid.
+                existing.transform.position = position;
+                existing.Initialize(id, username, gameModeIndex);
+                return;
+            }
+
             Player player = Instantiate(SingletonBehaviour<GameManager>.Instance.PlayerPrefab, position, Quaternion.identity);
-            player.Id = id;
-            player.Username = username;
-            player.name = "Player '" + username + "'";
-            player.SharedPlayer.SetId(id);
-            player.SharedPlayer.SetGameMode(GameModeManager.Instance.GetGameMode(gameModeIndex));
+            player.Initialize(id, username, gameModeIndex);
             Players[id] = player;
+        }
+
+        private void Initialize(ushort id, string username, int gameModeIndex)
+        {
+            Id = id;
+            Username = username;
+            name = "Player '" + username + "'";
+            SharedPlayer.SetId(id);
+            SharedPlayer.SetGameMode(GameModeManager.Instance.GetGameMode(gameModeIndex));
         }
 
         [MessageHandler((ushort)ServerToClientId.PlayerDespawn)]
